The screen tests repeat the same timing scaffolding in several places. The run-check-run-check bound around a timed level switch is written out by hand. The "reload Creditos, rebuild the scene, run again" dance appears twice. The frame-stepping wait loop is copied with different limits, the menu camera's script list is spelled twice, and each language pick is four raw click and frame lines. When a bound or the reload sequence needs adjusting, every copy must change in step. The tests should state each timing bound once while keeping every existing check, value and order.

These tests drive screens through simulated time, and most of their bodies follow a few fixed shapes. The commonest is the bound on a timed switch. One test runs 6.5 s, checks that the movie is playing and that Video_Splash is still loaded, then runs 1 s more and checks for 00_Menu. The start-button part of the menu test is the same shape. It runs 1 s, checks the overlay is black and that Video_Splash is still loaded, then runs 1.1 s more and checks for 0_Pasillo_Oscuro. The file header describes this shape in words: one assertion just before the switch and one just after. Yet each test spells out its own five lines.

The second shape is harder to keep straight by hand. The final-video check and the credits timer both build a scene and run for a quiet interval. They confirm the level has not moved, load Creditos, step a frame, build the same scene again, and run for the due interval before the last check. That is seven statements, and the scene construction is duplicated within each copy. If someone later changes how the scene is rebuilt after the reload, or adds a frame, they must find both places. They must also keep the two builds inside each test identical, or the final check stops meaning "this timer fired".

The remaining duplication is smaller but of the same kind. One loop steps frames while Host.LoadedLevel is "Video_Splash" and Time.time is under a limit; it appears twice, with limits 5 and 4. The menu camera is built from the same three types, Animation, CameraFade and MenuPrincipal, in two tests, and the order matters. The picker interaction is a click and a frame on the opener, then a click and a frame on the entry, written out twice with only the x coordinate differing.

I want each shape stated once as a small static helper next to Camera, in the same style. Then each test reads as the bound it asserts. MenuCamera returns the three-type camera and carries the comment about ordering that now sits in the first menu test. SwitchesAfter takes the first run length, the further run length, the level expected at the first bound, the level expected after, and an optional action for extra checks at the first bound. RunTimerFromCredits takes a build action, the quiet duration, the level expected after it, and the due duration. It leaves the final assertion to the caller, because the two callers check different things. One compares Application.loadedLevel to 1 and the other compares Host.LoadedLevel to "00_Menu". FrameUntilLevelChanges takes the time limit, and Pick takes the picker's x and the two y values.

For SwitchesAfter I considered passing absolute times and subtracting inside the helper. That reads nicely as "between 6.5 and 7.5", but it changes the numbers handed to Host.Run. For example, 2.1f minus 1f in single precision is not guaranteed to equal the literal 1.1f, and a timer bound that sits near a threshold could shift. So the helper takes the increments exactly as the tests pass them today: 6.5f then 1f, and 1f then 1.1f. Host.Run receives the same values in the same order as before, and the comments that speak of "one more second" and "by 2.1 s" stay true.

The extra checks at the first bound must keep their position. In the splash test, Host.IsPlaying(movie) is asserted before the Video_Splash check. In the menu test, the black overlay is asserted before the Video_Splash check. The helper invokes the optional action right after the first run and before comparing the level, so both orders hold. I test the action against null explicitly rather than using a null-conditional call. The file otherwise sticks to older Unity idioms such as camera.animation and Application.LoadLevel, and the plain form is safe whatever language level the project compiles with.

For RunTimerFromCredits the build action is the piece that makes the refactor honest. In the final-video test the lambda is the expression that adds videoFinal to a fresh camera and assigns Host.Movie("final"). In the credits test it is Camera(typeof(Creditos)). Both are statement expressions, so they convert to System.Action with the value discarded. The helper calls build once before the quiet run and once after the reload, which matches the original order exactly. In the credits test, the original Camera(typeof(Creditos)) call after Press("Pause") comes first and then Host.Run(69.5f), and the helper does the same. Host.Movie("final") is still called twice in the final-video test, once per build, as before.

An example shows the equivalence. For the credits timer, the present lines do this in order: build a Creditos camera, run 69.5 s, assert "00_Menu", load Creditos, step one frame, build a Creditos camera, run 70.2 s, assert "00_Menu". After the change the call passes 69.5f, "00_Menu" and 70.2f, and the helper performs the first seven of those steps. The caller keeps the last assertion. For the splash, the present lines run 6.5 s, assert the movie is playing, assert "Video_Splash", run 1 s and assert "00_Menu". SwitchesAfter(6.5f, 1f, "Video_Splash", "00_Menu", …) performs precisely that sequence.

The wait loop helper compares Time.time against a float parameter. The original compared against the integer literals 5 and 4, which C# promotes to float anyway, so passing 5 and 4 to a float parameter gives identical comparisons. The door test's comment says "the loop above waits". It should now refer to the wait rather than a loop, so I mend that wording while keeping its meaning: level change or five seconds. The corridor test's comment after the wait talks about the frame that lets the level in, and that is still accurate.

Pick takes int coordinates. The call sites pass integer literals today, so whether Host.Click accepts ints or floats, passing ints through works unchanged. Each Pick call performs click, frame, click, frame just as the four hand-written pairs did. The existing per-line comments about opening the voices picker and choosing Spanish fold into one comment per call, and the order of the two pickers, voices then text, is preserved.

MenuSpace and the first menu test both switch to MenuCamera. In the second test the camera is still captured in a local, because it is then used for cameraPosition, the intro animation and the transform check. In the first test fade is still taken from the returned camera, so the later overlay assertions read the same component.

I leave LevelDoor's unused Rig parameter and the door and corridor scene builders alone. They are not repeated shapes, and changing them would not serve this consolidation. I also keep every assertion. No check is dropped, loosened or reordered. The helpers only own the statements that were copied, and each test still asserts its specific level names, durations and side effects. The header comment remains accurate, since each timed switch is still bounded by one check before and one after; it is simply expressed through a helper now.

What a reviewer should confirm is that the sequence of Host calls and assertions per test is unchanged. I have walked through each case above: the splash bound, the final-video timer, the menu fade and start bound, the credits timer, and the two wait loops. Each issues the same Run durations, Frame calls, LoadLevel calls and assertions in the same order. The tests therefore pin down exactly the windows they pinned before. The windows now have names, so a later adjustment to how a bound is checked happens in one place.

@@ -25,6 +25,66 @@
 		return camera;
 	}
 
+	/// <summary>
+	/// The menu camera. Animation and CameraFade are listed before MenuPrincipal so both are
+	/// already on the camera when the menu script is added and filled.
+	/// </summary>
+	static GameObject MenuCamera()
+	{
+		return Camera(typeof(Animation), typeof(CameraFade), typeof(MenuPrincipal));
+	}
+
+	/// <summary>
+	/// Bounds one timed switch: after running <paramref name="first"/> seconds the level is still
+	/// <paramref name="from"/>, and after <paramref name="more"/> further seconds it is
+	/// <paramref name="to"/>. When <paramref name="atFirst"/> is given it runs its own checks at
+	/// the first bound, before the level is compared.
+	/// </summary>
+	static void SwitchesAfter(float first, float more, string from, string to, System.Action atFirst)
+	{
+		Host.Run(first);
+		if (atFirst != null) atFirst();
+		Assert.Equal(from, Host.LoadedLevel);
+		Host.Run(more);
+		Assert.Equal(to, Host.LoadedLevel);
+	}
+
+	/// <summary>
+	/// Bounds a timer started by <paramref name="build"/>: after <paramref name="quiet"/> seconds
+	/// the level is still <paramref name="unchanged"/>. Creditos is then loaded, a frame passes,
+	/// the scene is built again and runs for <paramref name="due"/> seconds, so the caller's next
+	/// check sees a change made by that fresh timer alone.
+	/// </summary>
+	static void RunTimerFromCredits(System.Action build, float quiet, string unchanged, float due)
+	{
+		build();
+		Host.Run(quiet);
+		Assert.Equal(unchanged, Host.LoadedLevel);
+		Application.LoadLevel("Creditos");
+		Host.Frame();
+		build();
+		Host.Run(due);
+	}
+
+	/// <summary>
+	/// Steps single frames while Video_Splash is loaded and game time is below
+	/// <paramref name="limit"/>.
+	/// </summary>
+	static void FrameUntilLevelChanges(float limit)
+	{
+		while (Host.LoadedLevel == "Video_Splash" && Time.time < limit) Host.Frame();
+	}
+
+	/// <summary>
+	/// Clicks a picker's opener at (x, opener), then its entry at (x, choice), with a frame after
+	/// each click.
+	/// </summary>
+	static void Pick(int x, int opener, int choice)
+	{
+		Host.Click(x, opener); Host.Frame();
+		Host.Click(x, choice); Host.Frame();
+	}
+
 	[Fact]
 	public void SplashPlaysTheMovieThenLoadsTheMenuAfterSevenSeconds()
 	{
@@ -32,11 +92,7 @@
 		Camera().AddComponent<videoSplashScreen>().VideoSplash = movie;
 		// At 6.5 s the level is still Video_Splash and the movie is playing; one more second
 		// reaches 00_Menu, which places the switch between 6.5 and 7.5 s.
-		Host.Run(6.5f);
-		Assert.True(Host.IsPlaying(movie));
-		Assert.Equal("Video_Splash", Host.LoadedLevel);
-		Host.Run(1f);
-		Assert.Equal("00_Menu", Host.LoadedLevel);
+		SwitchesAfter(6.5f, 1f, "Video_Splash", "00_Menu", () => Assert.True(Host.IsPlaying(movie)));
 	}
 
 	[Fact]
@@ -49,24 +105,16 @@
 		Press("escape");
 		Assert.Equal("00_Menu", Host.LoadedLevel);
 
-		Camera().AddComponent<videoFinal>().VideoFinal = Host.Movie("final");
 		// Nothing changes by 9.5 s, and after Creditos is loaded a fresh camera is made, so the
 		// later check of level index 1 at 10.2 s is a change caused by the final video's timer.
-		Host.Run(9.5f);
-		Assert.Equal("00_Menu", Host.LoadedLevel);
-		Application.LoadLevel("Creditos");
-		Host.Frame();
-		Camera().AddComponent<videoFinal>().VideoFinal = Host.Movie("final");
-		Host.Run(10.2f);
+		RunTimerFromCredits(() => Camera().AddComponent<videoFinal>().VideoFinal = Host.Movie("final"), 9.5f, "00_Menu", 10.2f);
 		Assert.Equal(1, Application.loadedLevel);
 	}
 
 	[Fact]
 	public void MenuFadesInThenStartFadesOutAndLoadsTheCorridorWithTheChosenLanguages()
 	{
-		// Animation and CameraFade are listed before MenuPrincipal so both are already on the
-		// camera when the menu script is added and filled.
-		GameObject camera = Camera(typeof(Animation), typeof(CameraFade), typeof(MenuPrincipal));
+		GameObject camera = MenuCamera();
 		CameraFade fade = camera.GetComponent<CameraFade>();
 		Host.Frame();
 		// The overlay is fully opaque after the first frame and at alpha 0 to three decimals six
@@ -78,21 +126,16 @@
 
 		// The coordinates hit the two pickers on Host's screen; choosing Spanish in both renames
 		// the labels, and after start, 1 is stored under both lang and subtitles.
-		Host.Click(730, 620); Host.Frame();        // opens the voices picker
-		Host.Click(730, 592); Host.Frame();        // Spanish
-		Host.Click(1100, 620); Host.Frame();       // opens the text picker
-		Host.Click(1100, 592); Host.Frame();       // Spanish
+		Pick(730, 620, 592);                       // voices picker, Spanish
+		Pick(1100, 620, 592);                      // text picker, Spanish
 		Assert.Contains("Voces: Spanish", Shown);
 		Assert.Contains("Textos: Spanish", Shown);
 
 		Click("start");
 		// One second after start the overlay is solid black but Video_Splash is still loaded; the
 		// corridor level only follows by 2.1 s.
-		Host.Run(1f);
-		Assert.Equal(Color.black, fade.currentScreenOverlayColor);
-		Assert.Equal("Video_Splash", Host.LoadedLevel);
-		Host.Run(1.1f);
-		Assert.Equal("0_Pasillo_Oscuro", Host.LoadedLevel);
+		SwitchesAfter(1f, 1.1f, "Video_Splash", "0_Pasillo_Oscuro",
+			() => Assert.Equal(Color.black, fade.currentScreenOverlayColor));
 		Assert.Equal(1, PlayerPrefs.GetInt("lang", 0));
 		Assert.Equal(1, PlayerPrefs.GetInt("subtitles", 0));
 	}
@@ -100,7 +143,7 @@
 	[Fact]
 	public void MenuSpaceStopsTheIntroCameraMoveAndItsOtherButtonsLoadCreditsOrQuit()
 	{
-		GameObject camera = Camera(typeof(Animation), typeof(CameraFade), typeof(MenuPrincipal));
+		GameObject camera = MenuCamera();
 		// cameraPosition is where Space must leave the camera: the intro animation stops and the
 		// transform is exactly (3, 2, 1).
 		camera.GetComponent<MenuPrincipal>().cameraPosition = new Vector3(3, 2, 1);
@@ -146,15 +189,9 @@
 		Press("Pause");
 		Assert.Equal("00_Menu", Host.LoadedLevel);
 
-		Camera(typeof(Creditos));
 		// 69.5 s and 70.2 s bound the timer. Creditos is loaded again before the last run, so the
 		// final 00_Menu check reflects a change made by that timer and not the earlier Pause.
-		Host.Run(69.5f);
-		Assert.Equal("00_Menu", Host.LoadedLevel);
-		Application.LoadLevel("Creditos");
-		Host.Frame();
-		Camera(typeof(Creditos));
-		Host.Run(70.2f);
+		RunTimerFromCredits(() => Camera(typeof(Creditos)), 69.5f, "00_Menu", 70.2f);
 		Assert.Equal("00_Menu", Host.LoadedLevel);
 	}
 
@@ -196,8 +233,8 @@
 		Host.Run(1.1f);
 		Assert.DoesNotContain("You need the key to go to the next floor", Shown);
 		Assert.Equal(Color.black, r.Camera.GetComponent<CameraFade>().currentScreenOverlayColor);
-		while (Host.LoadedLevel == "Video_Splash" && Time.time < 5) Host.Frame();
-		// The loop above waits for the level to change or for five seconds to pass. By then a
+		FrameUntilLevelChanges(5);
+		// The wait above lasts until the level changes or five seconds pass. By then a
 		// LoadingScreen object must exist and the second floor must be loaded.
 		Assert.NotNull(Host.Find("LoadingScreen"));
 		Assert.Equal("02_Crows_Eye_Planta_2", Host.LoadedLevel);
@@ -247,7 +284,7 @@
 		Host.Run(1f);
 		Assert.True(r.Player.transform.position.z > 3);
 		Assert.Null(Host.Find("controles_en"));
-		while (Host.LoadedLevel == "Video_Splash" && Time.time < 4) Host.Frame();
+		FrameUntilLevelChanges(4);
 		// The frame that lets the level in still drew the controls.
 		Assert.NotNull(Host.Find("controles_en"));
 		Assert.Equal("01_Crows_Eye_Planta_3", Host.LoadedLevel);
